Wall generation keeps redrawing a random face and roll until it finds a wall that the piece's starting orientation (Back face, no roll) does not fit. Nothing bounds that search. For a piece whose projections all admit the starting orientation, the game hangs when the wall is created. Even in the normal case, every redraw projects the piece again for every face and roll and then throws the work away. Wall selection should always finish, and it should keep today's odds among walls the starting orientation does not fit. If no such wall exists, it should still produce a wall rather than spin.

Today `GenerateWall` calls `RandomizeProjection` once and then loops with `while (PieceState.AcceptedOrientations.ContainsKey(new OrientedFace(CubeFace.Back, FaceRoll.None)))`, calling it again each time. Each call draws a face through `RandomHelper.EnumField<CubeFace>(true)` and a roll through `RandomHelper.EnumField<FaceRoll>()`. It computes `minimum` and `maximum` for that face and projects the piece. It then clears `PieceState.AcceptedOrientations` and runs `TestHoleContainment` for every non-None face and every roll. Each of those tests calls `Project` again. The loop ends only when a draw happens to produce a wall that rejects the starting orientation.

There are two problems with this. First, the loop has no bound at all. Whether it ends depends only on the random draw. If the piece is shaped so that every one of its projections admits Back/None, exactly or as a proper subset, no draw can ever satisfy the condition and `Initialize` never returns. Second, some draws are always wasted. When the draw is Back/None itself, the wall's shape is Back/None's own projection. The Back/None test inside `TestHoleContainment` then hits `shape.SetEquals(hole)`, records `true` and forces a redraw. That draw cost one projection for the wall plus one projection per tested orientation, and all of it is discarded.

Looking more closely at `TestHoleContainment`, its bounds comparisons do nothing. It is called with `minimum` and `maximum`, which are the same fields it compares against. So `minimum == holeMinimum`, `minimum.X >= holeMinimum.X` and the rest compare each value with itself and are always true. Only `SetEquals` and `IsProperSubsetOf` decide the outcome. That also makes sense on its own terms. The "hole" argument is the projected shape of the wall's face, and a set equal to it or contained in it cannot reach outside its extent.

I want a search that is finite by construction. The set of possible walls is small and fixed: one per face and roll pair, probably 24. So I can build all of them, keep those whose accepted orientations lack Back/None, and pick one uniformly. Picking uniformly among the valid walls is exactly the distribution that rejection sampling gives. This assumes the existing draw is uniform over non-None faces and all rolls, which is probably what `EnumField` does. So for any piece where the current code terminates, players see the same odds as before. The only behavioural difference is the case that hangs today.

That case needs a decision. I could throw, but a wall that crashes the game is not better than a wall that hangs it. I will fall back to drawing from all candidates. The piece then fits the wall as it spawns, which is the best available outcome for such a piece. In that case `PieceState.AcceptedOrientations` will contain Back/None, a state the program never reached before because it never got past the loop. A comment at the fallback says so.

An alternative the code itself suggests is to keep the loop and add a retry cap. But a cap still repeats all the projection work on every try, and it still needs a fallback once it runs out. It also turns a deterministic question into a probabilistic one: whether a valid wall exists is known exactly once all candidates are enumerated. Enumeration is cheaper overall and always correct.

To make enumeration cheap, every face and roll should be projected exactly once per wall generation. A new `ProjectAll` helper builds a `Dictionary<OrientedFace, HashSet<TV_3DVECTOR>>` using the same nested loops that `RandomizeProjection` uses now: skip `CubeFace.None`, then iterate every `FaceRoll`. `OrientedFace` already works as a dictionary key, since `AcceptedOrientations` is keyed by it and is looked up with a freshly constructed instance. I keep the map local to the generation and do not turn it into a field. `Project` reads `associatedPiece.Cells` and `PieceState.Center`, and I do not want stale shapes to outlive the moment they were computed for.

`RandomizeProjection` becomes `BuildCandidate(face, projections)`. It must not touch `minimum`, `maximum` or `PieceState.AcceptedOrientations`, because it runs once for every face. It computes the candidate's bounds into locals with the same absolute-axis dot products. It builds the filler cells with the same `x < max`, `y < max` loops over shape membership. It collects the accepted orientations into its own `Dictionary<OrientedFace, bool>`. The result goes into a small private nested class, `WallCandidate`, holding the face, bounds, hole cells and accepted map. Keeping it private leaves nothing visible to the rest of the program.

`TestHoleContainment` becomes static. It takes the tested shape and the wall shape directly and writes into the candidate's map. The always-true bounds clauses go away, and a comment explains why bounds need no separate test. The early return after an exact match stays, so an exact match is still never recorded as partial. The duplicate-key argument still holds, because each key of the projection map is tested once per candidate.

`GenerateWall` then calls `ChooseWall`, copies the chosen bounds into `minimum` and `maximum`, and fills `PieceState.AcceptedOrientations` from the candidate. It clears first and then adds each entry, just as the old code ended up after its last clear and refill. Everything after that point is untouched: border boxes, filler boxes, text anchor, blob and glow all read `minimum`, `maximum` and `hole` as before. The old comment about redrawing while Back/None is accepted becomes false, so it is replaced by one describing the choice among candidates.

For the random pick I need an index into a list. The only thing this class already uses from `RandomHelper` is an enum draw. So I add a private static `System.Random`; the game loop is probably single-threaded, which makes sharing it safe. I also give the starting orientation a named static field, so the filter and the comments refer to one value.

Two walk-throughs. First, take a piece whose Back/None projection differs from Front/None. If the first draw is Back/None, the present code computes one projection for the wall plus one per tested orientation, finds `SetEquals` true for Back/None, and draws again. If the second draw is Front/None and Back/None's shape is neither equal to Front/None's shape nor a proper subset of it, the loop stops. In the new code all shapes are computed once. The Back/None candidate lands only in `all`, Front/None lands in `playable`, and the pick comes from `playable`. Front/None's accepted map is the same map the old code would have left behind.

Second, take a hypothetical piece where every candidate's map contains Back/None. Today the `while` spins forever. Now `playable` is empty, `pool` becomes `all`, and a wall is returned whose accepted map includes Back/None.

A test should pin down three things. For an ordinary piece, the chosen candidate's accepted orientations never contain Back/None. For each face, the accepted map from `BuildCandidate` equals what the old `RandomizeProjection` produced for that same draw. And generation terminates for a piece whose projections all admit the starting orientation. A statistical check over many generations could also confirm that every playable face shows up with roughly equal frequency.

@@ -25,6 +25,27 @@
 		private PointF maximum;
         private readonly MovingPiece associatedPiece;
 
+		/// <summary>
+		/// The orientation a piece spawns in. A wall it already fits is only used when no other
+		/// wall exists for the piece.
+		/// </summary>
+		private static readonly OrientedFace StartingOrientation = new OrientedFace(CubeFace.Back, FaceRoll.None);
+
+		private static readonly Random random = new Random();
+
+		/// <summary>
+		/// One possible wall: the face and roll it is projected from, its rectangle, the cells
+		/// that fill the rectangle around the opening, and the orientations that pass through it.
+		/// </summary>
+		private sealed class WallCandidate
+		{
+			public OrientedFace Face { get; set; }
+			public PointF Minimum { get; set; }
+			public PointF Maximum { get; set; }
+			public HashSet<TV_3DVECTOR> Hole { get; set; }
+			public Dictionary<OrientedFace, bool> AcceptedOrientations { get; set; }
+		}
+
 		[ServiceDependency]
 		public IGameState GameState { private get; set; }
 
@@ -64,13 +85,20 @@
 
 		private void GenerateWall()
 		{
-			var hole = RandomizeProjection();
-			// A new wall is drawn while the Back face with no roll is accepted, so that
-			// orientation never fits.
-			while (PieceState.AcceptedOrientations.ContainsKey(new OrientedFace(CubeFace.Back, FaceRoll.None)))
-			{
-				hole = RandomizeProjection();
-			}
+			// The wall is picked among all face and roll pairs, preferring those the starting
+			// orientation does not fit, so the choice always finishes.
+			var candidate = ChooseWall();
+
+			minimum = candidate.Minimum;
+			maximum = candidate.Maximum;
+
+			PieceState.AcceptedOrientations.Clear();
+			foreach (var accepted in candidate.AcceptedOrientations)
+			{
+				PieceState.AcceptedOrientations.Add(accepted.Key, accepted.Value);
+			}
+
+			var hole = candidate.Hole;
 
 			int border = TextureFactory.LoadTexture("None.png");
 
@@ -136,28 +164,73 @@
 			associatedPiece.OnPerfectFit += () => sinceWin = TimeSpan.Zero;
 		}
 
-		private HashSet<TV_3DVECTOR> RandomizeProjection()
-		{
-			OrientedFace face = new OrientedFace(
-				RandomHelper.EnumField<CubeFace>(true),
-				RandomHelper.EnumField<FaceRoll>()
-			);
-
+		/// <summary>
+		/// Builds the wall for every face and roll and draws one at random among those the
+		/// starting orientation does not fit. This gives the same odds as drawing and redrawing
+		/// until such a wall comes up, but it always finishes.
+		/// </summary>
+		private WallCandidate ChooseWall()
+		{
+			var projections = ProjectAll();
+			var all = new List<WallCandidate>();
+			var playable = new List<WallCandidate>();
+
+			foreach (var face in projections.Keys)
+			{
+				var candidate = BuildCandidate(face, projections);
+				all.Add(candidate);
+
+				if (!candidate.AcceptedOrientations.ContainsKey(StartingOrientation))
+				{
+					playable.Add(candidate);
+				}
+			}
+
+			// A piece whose every wall admits the starting orientation has no playable wall. One
+			// is then drawn from all of them, and the piece fits it as it spawns.
+			var pool = playable.Count > 0 ? playable : all;
+			return pool[random.Next(pool.Count)];
+		}
+
+		/// <summary>
+		/// Projects the piece once for every face and roll, so each candidate wall and each
+		/// containment test reuses the same shapes.
+		/// </summary>
+		private Dictionary<OrientedFace, HashSet<TV_3DVECTOR>> ProjectAll()
+		{
+			var projections = new Dictionary<OrientedFace, HashSet<TV_3DVECTOR>>();
+
+			foreach (CubeFace nFace in Enum.GetValues(typeof(CubeFace)))
+			{
+				if (nFace == CubeFace.None) continue;
+
+				foreach (FaceRoll roll in Enum.GetValues(typeof(FaceRoll)))
+				{
+					var face = new OrientedFace(nFace, roll);
+					projections.Add(face, Project(face));
+				}
+			}
+
+			return projections;
+		}
+
+		private WallCandidate BuildCandidate(OrientedFace face, Dictionary<OrientedFace, HashSet<TV_3DVECTOR>> projections)
+		{
 			// Absolute axes keep the bounds ordered whatever the face's tangent sign.
-			minimum = new PointF(
+			var candidateMinimum = new PointF(
 				Vector3.Dot(PieceState.Minimum, Vector3.Abs(face.Tangent)),
 				Vector3.Dot(PieceState.Minimum, Vector3.Abs(face.Bitangent))
 			);
-			maximum = new PointF(
+			var candidateMaximum = new PointF(
 				Vector3.Dot(PieceState.Maximum, Vector3.Abs(face.Tangent)),
 				Vector3.Dot(PieceState.Maximum, Vector3.Abs(face.Bitangent))
 			);
 
-			var shape = Project(face);
+			var shape = projections[face];
 			var hole = new HashSet<TV_3DVECTOR>();
-			for (float x = minimum.X; x < maximum.X; x++)
-			{
-				for (float y = minimum.Y; y < maximum.Y; y++)
+			for (float x = candidateMinimum.X; x < candidateMaximum.X; x++)
+			{
+				for (float y = candidateMinimum.Y; y < candidateMaximum.Y; y++)
 				{
 					var tv = new TV_3DVECTOR(x, y, 0);
 
@@ -168,39 +241,37 @@
 				}
 			}
 
-			// Accepted orientations are rebuilt for every candidate wall. Each face and roll pair
-			// is tested once, so Add never sees a duplicate key.
-			PieceState.AcceptedOrientations.Clear();
-
-			foreach (CubeFace nFace in Enum.GetValues(typeof(CubeFace)))
-			{
-				if (nFace == CubeFace.None) continue;
-
-				foreach (FaceRoll roll in Enum.GetValues(typeof(FaceRoll)))
-				{
-					TestHoleContainment(new OrientedFace(nFace, roll), shape, minimum, maximum);
-				}
-			}
-
-			return hole;
-		}
-
-		private void TestHoleContainment(OrientedFace face, HashSet<TV_3DVECTOR> hole, PointF holeMinimum, PointF holeMaximum)
-		{
-			var shape = Project(face);
-
-			if (minimum == holeMinimum && maximum == holeMaximum && shape.SetEquals(hole))
-			{
-				PieceState.AcceptedOrientations.Add(face, true);
-                // Returning here keeps an exact match from also being recorded as a partial one.
-                return;
-            }
-
-			if (minimum.X >= holeMinimum.X && minimum.Y >= holeMinimum.Y &&
-				maximum.X <= holeMaximum.X && maximum.Y <= holeMaximum.Y &&
-				shape.IsProperSubsetOf(hole))
-			{
-				PieceState.AcceptedOrientations.Add(face, false);
+			// Each face and roll pair is tested once, so Add never sees a duplicate key.
+			var accepted = new Dictionary<OrientedFace, bool>();
+			foreach (var tested in projections)
+			{
+				TestHoleContainment(tested.Key, tested.Value, shape, accepted);
+			}
+
+			return new WallCandidate
+			{
+				Face = face,
+				Minimum = candidateMinimum,
+				Maximum = candidateMaximum,
+				Hole = hole,
+				AcceptedOrientations = accepted
+			};
+		}
+
+		private static void TestHoleContainment(OrientedFace face, HashSet<TV_3DVECTOR> shape, HashSet<TV_3DVECTOR> hole, Dictionary<OrientedFace, bool> accepted)
+		{
+			// The opening is the wall's own projected shape, so a shape equal to it or inside it
+			// also lies within its bounds; no separate bounds test is needed.
+			if (shape.SetEquals(hole))
+			{
+				accepted.Add(face, true);
+				// Returning here keeps an exact match from also being recorded as a partial one.
+				return;
+			}
+
+			if (shape.IsProperSubsetOf(hole))
+			{
+				accepted.Add(face, false);
 			}
 		}
 
